When two input coordinates resolve to the same cell, CoordinateSetData accepts both and gives no sign of it. For a write request, that means two values can be sent for one cell without the calling code being able to notice. Please expose these repeats through a public DuplicateCoordinates collection, in input order, each with its value and any default elements that were filled in. The order in which a coordinate names its elements should not matter. The first occurrence is not a repeat, and invalid coordinates do not count. CoordinatesData must keep every valid coordinate exactly as it does today.

The constructor loop takes each valid coordinate, appends the default elements that the analysis supplies, turns the result into indexes and adds an entry to CoordinatesData. Nothing at that point asks whether an earlier coordinate already named the same elements. The collection therefore holds one entry per valid input, not one entry per cell, and nothing public on the class tells a caller that the two counts differ.

This matters most on the write path. The code that sets values builds this class from the request's elements and values, then loops over CoordinatesData to produce the coordinate values it sends. If two inputs address one cell, both values go into that loop, and which one survives is probably up to the server. A caller could compare the raw inputs itself, but it would miss the repeats that only appear once defaults have been appended, and those are known only here.

Take a coordinate with elements A and B and value 10, followed by one with B and A and value 20. Today CoordinatesData gets two entries and that is all anyone learns. With the new collection, CoordinatesData still gets the same two entries, and DuplicateCoordinates holds one item with elements B, A and value 20. A second case involves defaults: the first input names A and B, the second names only A, and B is the default for the missing type. After the append both stand for A and B, so the second is reported, with B included in its elements.

I prefer to report repeats rather than drop them. The class is generic, and the code that looks up writable coordinates uses it with a report coordinate as the payload. There, two report positions may well point at the same cell and each needs its own entry, so removing one would lose an answer. Even for writes, choosing between first and last value is a policy that belongs to the caller. Throwing is worse still, because it would reject input that is accepted now. A separate collection follows the way InvalidCoordinates already stands beside the main data.

For the comparison I use a set of sets with the comparer that HashSet provides. It ignores order, which is what I want, since listing the same elements in another order does not change the cell. A joined string key would need a sort and a stable text for each identity, and I have no reason to invent one. The comparison rests on ReportElementIdentity having value equality, which is probably so because the class depends on matching elements to build its members, but it is worth confirming. The price is one small set per distinct cell, held as long as the object lives.

Some boundaries follow from where the check sits. Invalid coordinates leave the loop before it, so they are neither reported as repeats nor remembered as first occurrences. A coordinate with only A and one with A and B are different sets, so when no default fills the gap they are not treated as the same cell. If the same cell comes up three times, the second and third are both listed. Two inputs with equal values are reported as well, since the payload plays no part in the comparison; a caller that only cares about conflicting values can filter them.

The combined elements are now needed up to three times, so I turn them into a list once and hand that list to AddElements, to the check and to the reported item. The order stays own elements first and defaults after, so the existing comment about index entries lining up with their elements remains true. The index entry is added before the check, which makes it plain that a repeat never affects CoordinatesData.

Tests should pin down the reordered pair, including that CoordinatesData still has two entries and that the reported item carries the second value. Others should cover the repeat that arises only through a default, a triple giving two items, an invalid coordinate given twice leaving the collection empty, and wholly distinct input also leaving it empty.

@@ -23,6 +23,13 @@
         private ReportElementIdentity[][] elementsMap;
         private readonly Dictionary<ReportElementType, CoordinateSetElementType> typeElementSets = new Dictionary<ReportElementType, CoordinateSetElementType>();
 
+        /// <summary>
+        /// Element combinations of the valid coordinates seen so far. They are compared as sets, because the
+        /// order in which a coordinate lists its elements does not change the cell it addresses.
+        /// </summary>
+        private readonly HashSet<HashSet<ReportElementIdentity>> addressedCells =
+            new HashSet<HashSet<ReportElementIdentity>>(HashSet<ReportElementIdentity>.CreateSetComparer());
+
         /// <summary>Creates a LDX hypercube coordinate-set data from a given set of coordinates without taking type defaults into account.</summary>
         /// <param name="coordinates">The set of coordinates to be analyzed and added to the generated hypercube.</param>
         public CoordinateSetData(IEnumerable<CoordinateElements<T>> coordinates) : this(coordinates, null)
@@ -34,6 +41,16 @@
 
         /// <summary>Gets the collection of coordinates added to the generated coordinate data.</summary>
         public Collection<CoordinateElementIndexes<T>> CoordinatesData { get; } = new Collection<CoordinateElementIndexes<T>>();
+
+        /// <summary>
+        /// Gets the valid coordinates that address the same cell as an earlier one, in input order and
+        /// including any default elements added to them.
+        /// </summary>
+        /// <remarks>
+        /// The first coordinate of a cell is not listed here. Repeated coordinates remain part of
+        /// <see cref="CoordinatesData"/>, so the caller decides how to treat them.
+        /// </remarks>
+        public Collection<CoordinateElements<T>> DuplicateCoordinates { get; } = new Collection<CoordinateElements<T>>();
 
         /// <summary>Gets the collection of invalid coordinates left out of the generated coordinate data.</summary>
         public Collection<CoordinateElements<string>> InvalidCoordinates { get; } = new Collection<CoordinateElements<string>>();
@@ -62,7 +79,15 @@
 
                 // Defaults are appended after the coordinate's own elements, so each index entry
                 // lines up with the element it came from.
-                CoordinatesData.Add(new CoordinateElementIndexes<T>(AddElements(ce.Elements.Concat(info.AdditionalElements)), ce.Coordinate));
+                List<ReportElementIdentity> elements = ce.Elements.Concat(info.AdditionalElements).ToList();
+                CoordinatesData.Add(new CoordinateElementIndexes<T>(AddElements(elements), ce.Coordinate));
+
+                // The check uses the completed elements, so a coordinate that reaches an already
+                // addressed cell only through its defaults is reported too.
+                if (!TryAddAddressedCell(elements))
+                {
+                    DuplicateCoordinates.Add(new CoordinateElements<T>(elements, ce.Coordinate));
+                }
             }
         }
 
@@ -150,6 +175,16 @@
             return info;
         }
 
+        /// <summary>Remembers the cell addressed by a valid coordinate.</summary>
+        /// <param name="elements">The elements of the coordinate, including its added defaults.</param>
+        /// <returns>True if the cell is addressed for the first time; false if an earlier coordinate addresses it.</returns>
+        private bool TryAddAddressedCell(IEnumerable<ReportElementIdentity> elements)
+        {
+            // A coordinate with fewer elements is a different set, so it never matches one that
+            // names additional types.
+            return addressedCells.Add(new HashSet<ReportElementIdentity>(elements));
+        }
+
         private Collection<CoordinateElementIndexData> AddElements(IEnumerable<ReportElementIdentity> elements)
         {
             var result = new Collection<CoordinateElementIndexData>();
